The health bar on a creature tile shows damage only through its length. In a long list or a battle lineup, a creature close to dying looks much like one that is merely scratched, and players have to compare bar widths to decide whom to heal.

Let the bar also change color: one warning color at half health or below, a stronger one at a quarter or below, and its usual look above that. This applies to owned and fight creatures alike, and the color must keep up while a heal animation fills the bar. Colors should be adjustable per tile, with a way to switch the effect off.

The bar expresses health in exactly one way today: the tile writes a fraction into hpFiller.fillAmount. Both SetModel overloads do this with model.hp / model.totalHp, and the heal coroutine does it once per frame and once more at the end. None of those places touches hpFiller.color, so the bar has the same color at 5 percent as at 95 percent.

That is a weak signal on a small tile. The cp label right above already uses color to say something about its value, black when cp equals baseCp and another color when it does not. Health, which matters more when choosing whom to heal, gets no such treatment. The need is therefore a second cue on the same bar, not a new widget.

I want three bands and not a continuous gradient. A gradient would give every slightly damaged creature its own shade, and a player would again be comparing neighboring tiles. With bands, the color answers a plain question: fine, hurt, or nearly gone. Half and a quarter are easy to understand against the bar's length, and I make both bounds inclusive so that exactly half already counts as hurt.

The central decision is to put the fill and the color behind one small method, SetHpFill, and route all four writes through it. The alternative is to set the color next to each fillAmount assignment, but then the two SetModel overloads and the coroutine each carry a copy of the rule, and a later writer can easily update the length and forget the color. With one method the two cannot disagree.

The fraction is classified by GetHpLevel into a private HpLevel, and ApplyHpTint turns that level into a color. Keeping the classification separate from the painting keeps the thresholds in one readable place. It also means the color choice is a plain switch with no numbers in it.

Take an owned creature with hp 12 of totalHp 60. Under the present lines fillAmount becomes 0.2 and the color is whatever it already was. Under the new lines fillAmount is still 0.2, the fraction is at or below 0.25, and the bar takes criticalHpColor. With hp 30 of 60 the fill is 0.5 before and after, and the bar now takes lowHpColor. With hp 45 of 60 the fill is 0.75 and the bar keeps its usual color.

The usual color needs care. I do not want to hard-code one, because the filler is set up in the scene and different tiles may well be styled differently. So I remember the color found on hpFiller and return to it for the healthy band. Returning to it matters because tiles are reused: a tile that shows a critical creature and is then given a healthy one must not stay red.

The obvious moment to remember it would be Awake, but a tile on an inactive object can be handed a model before Awake has run. A plain Color field would then still be fully transparent black, and the healthy bar would vanish. I use a nullable field filled on the first tint instead. ApplyHpTint is the method that writes the tint, and it reads the color before writing, so the first value it sees is the scene's. One limit remains: cloning a tile that is already tinted would make the clone take the tint as its usual color. Tiles are probably instantiated from clean prefabs, but that is worth a check.

The heal animation is the case that is easiest to overlook. The loop interpolates from startFill to targetFill and then sets the exact target. If only SetModel applied the color, a creature healed from 0.2 to full would show a critical color on a growing bar until something redrew the tile. Since the loop now goes through SetHpFill, that bar drops the critical color once it passes 0.25 and the low color once it passes 0.5. At percent 0.5 the fill is 0.6, so by then it already has its usual look. The final call settles the color for the exact target as well, and the hold and the onHealed callback after it are left as they are.

Image color multiplies the sprite, which is the main visual risk. On a white or pale filler the two warning colors come out as intended, but on a filler drawn in saturated green the red one would turn nearly black. I cannot settle that from code, so the art still has to be checked. For this reason lowHpColor and criticalHpColor are public fields that can be adjusted in the inspector, and tintHpBar turns the whole effect off for a tile whose art does not suit it. With it off, ApplyHpTint returns before touching the color at all.

I default tintHpBar to true. The point is that players see the warning in every list, and a default of false would leave the feature dormant until each prefab was opened. Fields that an existing prefab has no saved value for take their initializer, so existing tiles pick up both the switch and the colors. I leave the thresholds as constants, because a bar that means half on one screen and a third on another would confuse the signal.

The tint does not depend on battle mode. BattleController configures its tiles with both flags false, while EncounterPanelController turns battle mode on, and a battle lineup is precisely where low health should stand out. Tying the color to the battle flag would lose it there. Callers need no changes: they keep calling SetModel, Refresh and RefreshHp as now, and the last two probably redraw through SetModel, so they bring the color along.

A few odd values are worth thinking through. At hp 0 the level is critical, but the bar has no length, so nothing colored is drawn. If totalHp were 0 along with hp, the fraction would be not-a-number, both comparisons would be false, and the bar would fall into the healthy band. That is no worse than the present division, and I do not add handling for it here.

A test should pin the boundaries first: 0.25 gives the critical color, a value just above it the low one, 0.5 the low one, and a value just above that the scene color. Next comes reuse, where a critical model followed by a healthy one brings back the exact scene color, for both kinds of creature. It should also run a heal from 0.2 to 1 and see the color change on the way and end at the scene color. Last, with tintHpBar false, the filler's color stays the same at any health.

@@ -5,7 +5,8 @@
  * flags that SetModel later reads through UpdateBattleMode, so it has to run before a model is set
  * for those flags to apply. Selection state is not a field but the active state of Border, which
  * UpdateBattleMode also writes. PlayHealAnim animates the hp bar toward a new value with one
- * coroutine at a time and then calls back.
+ * coroutine at a time and then calls back. Every write to the hp bar goes through SetHpFill, which
+ * also tints the bar by how much health is left unless tintHpBar is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,38 @@
         public GameObject disabledOverlay;
 
         /// <summary>
+        /// Tints the hp bar by the health left. When false, the bar keeps the color it has in the
+        /// scene at any health.
+        /// </summary>
+        public bool tintHpBar = true;
+
+        /// <summary>
+        /// Bar colors for low and critical health. The image multiplies its sprite by the color,
+        /// so they look as given here only on a white or pale filler sprite.
+        /// </summary>
+        public Color lowHpColor = new Color(0.95f, 0.72f, 0.15f);
+        public Color criticalHpColor = new Color(0.86f, 0.2f, 0.18f);
+
+        /// <summary>
+        /// Highest fraction of health, inclusive, that still counts as low or as critical.
+        /// </summary>
+        private const float LowHpFraction = 0.5f;
+        private const float CriticalHpFraction = 0.25f;
+
+        private enum HpLevel
+        {
+            Healthy,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// Color of the hp bar as set up in the scene, used for healthy creatures. It is captured
+        /// by the first tint and not in Awake, since a model can be set before Awake has run.
+        /// </summary>
+        private Color? _healthyHpColor;
+
+        /// <summary>
         /// Both flags are set only by Configure. When true, _battleMode shows the element icon and
         /// allows the heal button, and _showBorder is the Border state applied on every SetModel.
         /// </summary>
@@ -87,8 +120,9 @@
             cp.text = model.cp.ToString();
             // Black when cp equals baseCp, and the increased color whenever the two differ.
             cp.color = model.cp == model.baseCp ? CreatureDetailsPanel.COLOR_CP_BASE_BLACK : CreatureDetailsPanel.COLOR_CP_INCREASED;
-            // Fraction of health left, e.g. hp 30 of totalHp 60 gives a half-filled bar.
-            hpFiller.fillAmount = model.hp / model.totalHp;
+            // Fraction of health left, e.g. hp 30 of totalHp 60 gives a half-filled bar in the
+            // low health color.
+            SetHpFill(model.hp / model.totalHp);
             // Set after SetEmpty(false), which shows the heal button unconditionally; here it
             // stays visible only in battle mode and for damaged creatures.
             healBtn.gameObject.SetActive(_battleMode && model.IsDamaged());
@@ -118,7 +152,7 @@
             creatureName.text = model.GetDisplayName();
             cp.text = model.cp.ToString();
             cp.color = model.cp == model.baseCp ? CreatureDetailsPanel.COLOR_CP_BASE_BLACK : CreatureDetailsPanel.COLOR_CP_INCREASED;
-            hpFiller.fillAmount = model.hp / model.totalHp;
+            SetHpFill(model.hp / model.totalHp);
             // Damaged here means hp below totalHp.
             healBtn.gameObject.SetActive(_battleMode && model.hp < model.totalHp);
             creatureImg.texture = Main.Prefabs.creatures.GetIconByName(model.name);
@@ -151,6 +185,55 @@
             MarkTile(null);
         }
 
+        /// <summary>
+        /// Sets the length of the hp bar and the tint that belongs to it, so the two never differ.
+        /// </summary>
+        private void SetHpFill(float fraction)
+        {
+            hpFiller.fillAmount = fraction;
+            ApplyHpTint(GetHpLevel(fraction));
+        }
+
+        private static HpLevel GetHpLevel(float fraction)
+        {
+            // Both bounds are inclusive: exactly half is already low, exactly a quarter critical.
+            if (fraction <= CriticalHpFraction)
+            {
+                return HpLevel.Critical;
+            }
+            if (fraction <= LowHpFraction)
+            {
+                return HpLevel.Low;
+            }
+            return HpLevel.Healthy;
+        }
+
+        private void ApplyHpTint(HpLevel level)
+        {
+            if (!tintHpBar)
+            {
+                return;
+            }
+            // Has to be read before the first write below, while the scene color is still there.
+            if (_healthyHpColor == null)
+            {
+                _healthyHpColor = hpFiller.color;
+            }
+            switch (level)
+            {
+                case HpLevel.Critical:
+                    hpFiller.color = criticalHpColor;
+                    break;
+                case HpLevel.Low:
+                    hpFiller.color = lowHpColor;
+                    break;
+                default:
+                    // Also clears the tint left by the previous creature of a reused tile.
+                    hpFiller.color = _healthyHpColor.Value;
+                    break;
+            }
+        }
+
         void UpdateBattleMode()
         {
             Border.gameObject.SetActive(_showBorder);
@@ -320,11 +403,12 @@
             for (float delta; (delta = Time.realtimeSinceStartup - start) < totalTime;)
             {
                 var percent = delta / totalTime;
-                hpFiller.fillAmount = startFill + (targetFill - startFill) * percent;
+                // The tint follows the moving bar and changes as the fill passes each level.
+                SetHpFill(startFill + (targetFill - startFill) * percent);
                 yield return null;
             }
             // Sets the exact target, since the last frame of the loop stops short of it.
-            hpFiller.fillAmount = startFill + (targetFill - startFill);
+            SetHpFill(startFill + (targetFill - startFill));
             yield return new WaitForSeconds(1.5f);
             onHealed.Invoke();
             _healCoroutine = null;
